The two swipe handlers repeat the same flip logic: play a jump variant, then return the hero to idle after a hard-coded 0.3 s. Make the flip and its duration live in one place, so a future timing tweak cannot update one direction but not the other.

Today OnSwipeDown and OnSwipeUp each call MainScreenPlayer.AnimationController.PlayJump with a salto variant. Each then schedules LeanTween.delayedCall(0.3f, ...) to call PlayIdle. The only difference between them is the JumpAnimation value: M_SaltoForward for a downward swipe and M_SaltoBackward for an upward one. The 0.3 literal appears twice. Only the first copy carries the comment explaining that it cuts the flip short. A maintainer changing the flip length in one handler could easily miss the other, and the two directions would then drift apart.

I will pull the shared body into a private PlayFlip method that takes the JumpAnimation to play. The duration will become a private const named FlipDuration, declared with the other fields and given a short doc comment. Both overrides shrink to a single call. They keep their names and signatures because they are SceneController overrides that the input controller drives. I thought about making the duration a public serialized field like the start-game animation settings. That would expose a new inspector value, though, and change the component's serialized surface. That goes beyond a refactor, so a private const is enough. I also considered a single handler with a direction flag, but the overrides must stay separate anyway.

Behaviour does not change. A downward swipe still plays M_SaltoForward and returns to idle 0.3 s later. An upward swipe still plays M_SaltoBackward with the same 0.3 s delay. Rapid repeated swipes still stack independent delayed calls, exactly as they do now. Each stacked call simply reads FlipDuration instead of a literal. The comment about returning to idle moves into PlayFlip and now names the constant, so it stays true.

A test could send a swipe down and check that the animator's last parameter is the jump and, after 0.3 s, idle. It could then repeat this for a swipe up to confirm that both directions share the same timing. Nothing outside these handlers refers to the literal, so nothing else needs to change.

@@ -40,6 +40,10 @@
     /// starts at -1 before any drag has ended.
     /// </summary>
     private int _rotateAnimation = -1;
+    /// <summary>
+    /// How long a swipe flip plays before the hero is returned to idle.
+    /// </summary>
+    private const float FlipDuration = 0.3f;
 
     private void Start()
     {
@@ -187,14 +191,18 @@
 
     public override void OnSwipeDown()
     {
-        MainScreenPlayer.AnimationController.PlayJump(JumpAnimation.M_SaltoForward);
-        // Returns to idle after 0.3 s, which limits how long the flip plays.
-        LeanTween.delayedCall(0.3f, () => { MainScreenPlayer.AnimationController.PlayIdle(); });
+        PlayFlip(JumpAnimation.M_SaltoForward);
     }
 
     public override void OnSwipeUp()
     {
-        MainScreenPlayer.AnimationController.PlayJump(JumpAnimation.M_SaltoBackward);
-        LeanTween.delayedCall(0.3f, () => { MainScreenPlayer.AnimationController.PlayIdle(); });
+        PlayFlip(JumpAnimation.M_SaltoBackward);
+    }
+
+    private void PlayFlip(JumpAnimation flip)
+    {
+        MainScreenPlayer.AnimationController.PlayJump(flip);
+        // Returns to idle after FlipDuration, which limits how long the flip plays.
+        LeanTween.delayedCall(FlipDuration, () => { MainScreenPlayer.AnimationController.PlayIdle(); });
     }
 }
